During a cable sweep test, the operator panel says nothing about how far along the test is. The note line is blank from the moment the run begins until a result is committed, so a long sweep looks the same as one that has hung, and the operator cannot tell when it is safe to touch the cable. While the sweep runs, the panel's existing note line should count down the whole seconds left, then say that the capture is being analyzed. A result's own notes must still take precedence, an idle panel must read as it does today, and Stop and the timeout must keep working.

The panel note comes from CableTestNoteText, which today is only the notes of ActiveCableTestPanelResult or an empty string. While a run is active that result is _lastCableTestResult, and the comment on the property says the start path nulls it before the run. So the note has nothing to say until CommitCableTestResult, and ShowCableTestNoteLine, which only tests for non-blank text, hides the line for exactly the period when an operator wants information.

The other half of the cause is the wait itself. The start method sleeps through the sweep in a single Task.Delay of the plan's duration plus a 0.65 s tail. The start method does nothing on the UI side during that time, so even a property that wanted to report its progress would have no moment at which to change. I need both a source for the text and a wait that wakes up now and then.

I want to reuse the note line rather than introduce a separate progress property. A new property would do nothing until some view bound to it, whereas the note text and its visibility flag already exist as a pair and the note is empty during the sweep anyway. The view is probably already bound to both, which is worth confirming. If anything besides the panel reads CableTestNoteText, it would also see the progress text during a run; that should be checked too, though it seems unlikely.

Precedence matters because a result can be committed while IsCableTestRunning is still true: the commit sits inside the try block and the session is only restored in the finally. So the note looks at the active result first. If there is one, its notes are used, and null notes still give an empty string, not leftover progress. Only when there is no result and the test is running does the progress text appear. With no result and no run, the note stays empty as it is now.

For the wait I considered polling at a fixed short interval, but that wakes several times per displayed second for no gain and needs an interval constant. Instead the loop takes the remaining time, rounds it up to whole seconds for display, and sleeps exactly until that number would change. The remaining time is measured with a Stopwatch rather than by adding up the delays, so a late wake-up does not push the end of the wait further out with each tick.

Take the 5.0 s plan mentioned in the existing comment. Today the method makes one 5.65 s delay and the note is an empty string throughout. With the countdown, the first text is "Sweep in progress, 6 s left" for about 0.65 s, then 5, 4, 3, 2 and 1 for about a second each, and the wait ends once at least 5.65 s have passed. After that the note reads "Analyzing capture…" until a result is committed. A 2.0 s plan waits 2.65 s and shows 3, then 2, then 1.

The wait must not finish early, because the tail is there so the end of the sweep lands in the captured buffer. The loop therefore returns only when the remaining time is zero or less. If a timer fires a fraction of a millisecond early, the loop simply goes round again with a tiny delay. Every inner delay takes the same linked token as before, so Stop or the timeout still ends the wait with OperationCanceledException and lands in the existing catch blocks.

The text is set from code that resumes with ConfigureAwait(true), like the rest of the start method, so notifications are raised on the context the command started on. The setter skips an unchanged value and otherwise raises change notifications for the note and its visibility flag. The analysis message is set just before the work goes to the thread pool, so the UI is free to paint it while the analysis runs.

Clearing belongs in the finally block, since success, failure, cancellation and timeout all pass through it. I put it after RestoreAfterCableTestSession, so that a misbehaving notification handler cannot prevent the audio session from being restored. Two comments also become false: the file header says none of the properties has a backing field, and the remark on ActiveCableTestPanelResult calls the panel empty until the commit. Both need to mention the progress note.

A test should pin down that the note is non-blank during the wait with no result, that the seconds never go up, and that the wait lasts at least the requested time. It should also check that cancelling partway ends the wait promptly, that a committed result with notes replaces the progress text while the run is still active, and that a result without notes gives an empty note. Finally, after any exit path, an idle panel with no result should show no note line.

@@ -3,14 +3,17 @@
  * and status kinds, and runs the mode-select, start and stop commands for a cable sweep test. The
  * overlay properties read _lastCableTestResult directly. The panel properties read
  * ActiveCableTestPanelResult, which is the live result during a run and the selected mode's stored
- * result otherwise. None of these properties has a backing field, so bound views only see new
- * values after change notifications such as NotifyCableTestUiChanged. A start passes the enable
+ * result otherwise. While a run has no result yet, the panel note shows sweep progress instead.
+ * Apart from that progress text, which raises its own notifications, none of these properties has
+ * a backing field, so bound views only see new values after change notifications such as
+ * NotifyCableTestUiChanged. A start passes the enable
  * gate and a preflight check, then takes the cable I/O gate and hands off the audio devices. It
  * then starts capture, plays the sweep, waits for it to finish and copies the capture buffer.
  * Analysis runs on the thread pool, and a single finally block restores the session on every exit
  * path.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -190,8 +193,8 @@
 
         /// <summary>
         /// While running this is _lastCableTestResult, which the start path sets to null before the
-        /// run, so the panel is empty until CommitCableTestResult. When idle it is the stored
-        /// result for the selected mode.
+        /// run, so the panel has no result, only a progress note, until CommitCableTestResult.
+        /// When idle it is the stored result for the selected mode.
         /// </summary>
         private CableSweepTestResult? ActiveCableTestPanelResult =>
             IsCableTestRunning
@@ -230,8 +233,31 @@
         public string CableTestSafetyWarning =>
             "Turn off 48V phantom. Do not connect amplifier output.";
 
+        /// <summary>
+        /// Progress of the current run; empty outside the sweep wait and the analysis.
+        /// </summary>
+        private string _cableTestSweepProgressNote = string.Empty;
+
+        /// <summary>
+        /// A result's own notes always win, even when they are blank. The progress note is used
+        /// only while a run has no result yet.
+        /// </summary>
         public string CableTestNoteText =>
-            ActiveCableTestPanelResult?.Notes ?? string.Empty;
+            ActiveCableTestPanelResult is { } noted
+                ? noted.Notes ?? string.Empty
+                : IsCableTestRunning
+                    ? _cableTestSweepProgressNote
+                    : string.Empty;
+
+        private void SetCableTestSweepProgressNote(string text)
+        {
+            if (text == _cableTestSweepProgressNote)
+                return;
+
+            _cableTestSweepProgressNote = text;
+            OnPropertyChanged(nameof(CableTestNoteText));
+            OnPropertyChanged(nameof(ShowCableTestNoteLine));
+        }
 
         public bool ShowCableTestNoteLine =>
             !string.IsNullOrWhiteSpace(CableTestNoteText);
@@ -541,7 +567,7 @@
 
                 // Waits the sweep length plus a 0.65 s tail; a 5.0 s plan waits 5.65 s. Stop or
                 // timeout ends the wait with OperationCanceledException.
-                await Task.Delay(
+                await WaitForCableTestSweepAsync(
                     TimeSpan.FromSeconds(plan.DurationSeconds + 0.65),
                     token).ConfigureAwait(true);
 
@@ -580,6 +606,7 @@
                 }
 
                 DiagnosticLog.CableTest($"analyze_start samples={capturedMono.Length} sr={capWf.SampleRate}");
+                SetCableTestSweepProgressNote("Analyzing capture…");
 
                 // Snapshot reference mono now so concurrent _cableTestReferenceMono
                 // mutations after a cancel cannot race the analysis task.
@@ -641,6 +668,30 @@
                 // Passes true when the user cancelled or nothing was committed, as on a refused
                 // I/O gate, and false after a committed result, failure or timeout.
                 RestoreAfterCableTestSession(userCancelled || !committedOverlayResult);
+                // Cleared after the restore so that a notification can never keep it from running.
+                SetCableTestSweepProgressNote(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Waits at least the given time and counts the whole seconds left down in the panel note.
+        /// Cancelling the token ends the wait with OperationCanceledException.
+        /// </summary>
+        private async Task WaitForCableTestSweepAsync(TimeSpan total, CancellationToken token)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = total - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                // Rounded up, then sleeps just until the displayed number has to change.
+                var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+                SetCableTestSweepProgressNote($"Sweep in progress, {secondsLeft} s left");
+                await Task.Delay(
+                    remaining - TimeSpan.FromSeconds(secondsLeft - 1),
+                    token).ConfigureAwait(true);
             }
         }
 
